The sole configurator has no answer when something goes wrong. If the web service fails or times out while pieces or materials are loading, the exception escapes the control. The same happens when a piece carries an image location that is not absolute, and by then the new piece is already current beside the old material. Saving too early does nothing and says nothing. Users should get a readable message in each case, be able to retry a failed load without reopening the screen, and keep their earlier selection when a new piece cannot be loaded.

The control talks to the web service in three places: the type tab, the initial load and the validation of a piece. None of them expects a failure. A CommunicationException or a TimeoutException goes straight out of a UI event handler, and what happens next depends on whatever the application does with unhandled exceptions. The user learns nothing useful either way. The save button has the opposite fault: when a selection is missing, it swallows the click.

The piece handler is the most delicate of these. It assigns CurrentPiece on its first line, then builds the image with new Uri, then changes the name, clears the material panel and only then asks for the materials. Two of those steps can throw, and both come after the assignment. Nothing up to that point touches CurrentMaterial, so a failure can leave the new piece paired with a material chosen for the previous one.

That matters because save checks only that both properties are non-null. If the application survives the exception, a mismatched pair passes the check and Validated is raised. The workshop page then stores the piece and material IDs together, so a wrong combination can end up in a project. A message alone would not cure this; the order of the work has to change as well.

So I want the handler to gather everything that can fail before it alters anything. It reads the piece into a local, checks the location, creates the image and fetches the materials. Only when all of that is in hand does it set CurrentPiece, show the image and name, and refill the panel. If any step fails, the earlier piece, its material and the displayed materials still belong together.

For the location, Uri.TryCreate with UriKind.Absolute fits better than catching UriFormatException. It accepts the same absolute addresses as the constructor and also answers false for a null FileName. I refuse such a piece rather than accept it without a picture, because the workshop page builds its own Uri from CurrentPiece.FileName when it handles the save. Letting the piece through would only move the same exception to a later and more confusing moment.

Take a piece displayed as "Heel" whose FileName is "pieces/heel.png". Today CurrentPiece becomes that piece and new Uri then throws, with the old image and name still on screen. With the new order, TryCreate returns false, the user reads that the piece "Heel" cannot be used because its image location is not valid, followed by the location itself, and the method returns. CurrentPiece still holds whatever it held before the click.

For the service I prefer one small method that runs a call, catches the two exception types and asks whether to try again. Three separate try blocks would repeat the same catches and the same question. Retrying inside the method also solves a problem specific to the initial load: that is where the "all" list is requested, while a tab asks for the type in its own Tag. A user who only saw an error there would probably have to reopen the screen to get the full list back.

A retry is worthless if it reuses a broken client. A WCF channel that has faulted rejects every later call, and sc is otherwise created just once for the control. After a failure I therefore obtain a new client from Tools.GenerateServiceReference before asking the question. The calls are passed as lambdas that read the sc field when they run, so the second attempt picks up the replacement. Whether that helper always returns a fresh client still has to be checked; if it hands out a shared one, the retry is weaker but nothing gets worse.

I catch only CommunicationException and TimeoutException. The first also covers service faults and unreachable endpoints, since those types derive from it. A wider catch would dress up programming mistakes as connection trouble and invite the user to repeat them forever. The service's own message goes under the plain sentence, because it is the one clue that tells a timeout from a rejected request.

An answer can also come back as null, which today ends in a NullReferenceException at the foreach or at materials.Materials. I treat that as a failed load with its own detail text. This keeps the meaning of the helper's result simple: null means the user has declined another attempt, never that something odd was quietly ignored. An empty list is a valid answer and still produces an empty panel with no message.

Suppose piece 7 is current with a material, and the user validates piece 12 while the service times out. At present CurrentPiece is 12, the image and name are those of 12, the material panel has been emptied and CurrentMaterial still belongs to 7. In the new flow the box says the materials for that piece could not be loaded and offers another try. Answering No leaves 7 and its material in place; answering Yes and succeeding moves on to 12 as usual.

The piece list is built by two identical loops, and both need the same failure handling. I would rather have one method that takes the type and does the call and the loop than guard each copy separately. The size, margin and PieceValidated subscription stay as they are, and the comment saying the two copies match goes away with the second copy. The method does not clear the panel, because the load handler does not do so today either.

On save I split the combined condition so the message can name what is missing. With no piece, it asks for a piece and then a material; with a piece displayed as "Heel" and no material, it says that "Heel" has no material yet. When both are set, Foot still comes from the button's Tag and Validated is raised exactly as before. The wording is plain English in the code, because I would have to invent caption keys otherwise, and what GetCaption does with an unknown key still has to be checked.

Tests should pin the state rather than the wording. After a rejected location or a declined retry, CurrentPiece and CurrentMaterial must be unchanged; after a failure followed by success, each piece must appear once, which holds because presenters are created only after the call returns. Saving with either selection missing must raise no event. One limit remains: BitmapImage can still throw for an absolute local path that does not exist. It is now created before anything is assigned, so even then the selection stays consistent.

@@ -5,10 +5,12 @@
  * its materials and plays sbMaterial. Validating a material fills the summary, hides the panel,
  * clears both panels and deactivates every tab. Save raises Validated only once both a piece and a
  * material are set, and listeners then read CurrentPiece, CurrentMaterial, CurrentThickness and
- * Foot.
+ * Foot. A save without both selections says which one is missing. A failed service call offers a
+ * retry, and a piece that cannot be loaded leaves the earlier selection as it was.
  */
 using AlleVo.Telderex7WebService;
 using System;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -58,11 +60,16 @@
             // materials from an earlier piece remain.
             sbMaterialHide.Begin(this);
             brdSelection.Visibility = Visibility.Visible;
-            var pieces = sc.GetThermoPiecesFromCS(type, ThermoModelID);
+            ShowPieces(type);
+        }
+
+        private void ShowPieces(string type)
+        {
+            var pieces = CallService(() => sc.GetThermoPiecesFromCS(type, ThermoModelID), "The pieces could not be loaded.");
+            if (pieces == null) { return; }
             foreach (CSPiece cSPiece in pieces)
             {
                 ucCSPiecePresenter pc = new ucCSPiecePresenter(cSPiece);
-                // The size and margin match those used in LayoutRoot_Loaded.
                 pc.Width = 90.7;
                 pc.Height = 90;
                 pc.PieceValidated += Pc_PieceValidated;
@@ -73,12 +80,26 @@
 
         private void Pc_PieceValidated(object sender)
         {
-            CurrentPiece = (sender as ucCSPiecePresenter).CurrentPiece;
-            // new Uri throws on a relative path, so FileName has to hold an absolute location.
-            imgSelectedPiece.Source = new BitmapImage(new Uri((sender as ucCSPiecePresenter).CurrentPiece.FileName));
-            tbPieceName.Text = (sender as ucCSPiecePresenter).CurrentPiece.Display;
+            CSPiece piece = (sender as ucCSPiecePresenter).CurrentPiece;
+            Uri imageUri;
+            // FileName has to hold an absolute location, here and for the listeners of Validated,
+            // so a piece without one is refused.
+            if (!Uri.TryCreate(piece.FileName, UriKind.Absolute, out imageUri))
+            {
+                ShowProblem("The piece \"" + piece.Display + "\" cannot be used because its image location is not valid: \"" + piece.FileName + "\".", MessageBoxButton.OK);
+                return;
+            }
+            BitmapImage image = new BitmapImage(imageUri);
+            // The selection changes only once the materials have arrived, so a failure keeps the
+            // earlier piece together with its own material.
+            CSMaterialVM materials = CallService(() => sc.GetConfigurateurSemelleMaterials(piece.PieceType, piece.ID),
+                "The materials for the piece \"" + piece.Display + "\" could not be loaded.");
+            if (materials == null) { return; }
+            CurrentPiece = piece;
+            imgSelectedPiece.Source = image;
+            tbPieceName.Text = piece.Display;
             wpMaterials.Children.Clear();
-            GetMaterials((sender as ucCSPiecePresenter).CurrentPiece.PieceType, (sender as ucCSPiecePresenter).CurrentPiece.ID);
+            ShowMaterials(materials);
             tbThickness.Text = "";
             tbMaterialName.Text = "";
             tbHardness.Text = "";
@@ -89,9 +110,41 @@
             sbMaterial.Begin(this);
         }
 
-        private void GetMaterials(string type, int iD)
-        {
-            CSMaterialVM materials = sc.GetConfigurateurSemelleMaterials(type, iD);
+        /// <summary>
+        /// Runs a service call and offers a retry when it fails. Returns null once the user declines.
+        /// </summary>
+        private T CallService<T>(Func<T> call, string failure) where T : class
+        {
+            while (true)
+            {
+                string detail;
+                try
+                {
+                    T answer = call();
+                    if (answer != null) { return answer; }
+                    detail = "The service sent an empty answer.";
+                }
+                catch (CommunicationException ex)
+                {
+                    detail = ex.Message;
+                }
+                catch (TimeoutException ex)
+                {
+                    detail = ex.Message;
+                }
+                // A failed call can leave the client unusable, so the next call gets a new one.
+                sc = Tools.GenerateServiceReference();
+                if (ShowProblem(failure + "\n" + detail + "\n\nTry again?", MessageBoxButton.YesNo) != MessageBoxResult.Yes) { return null; }
+            }
+        }
+
+        private MessageBoxResult ShowProblem(string message, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(message, "Sole configuration", buttons, MessageBoxImage.Warning);
+        }
+
+        private void ShowMaterials(CSMaterialVM materials)
+        {
             // Every material in the response gets a presenter whose Validated event leads to
             // Mp_Validated.
             foreach (CSMaterialVM material in materials.Materials)
@@ -137,28 +190,26 @@
             btnLeft.Content = MultiLanguageHelper.GetCaption(Tools.CaptionList, "display", "left-foot");
             btnRight.Content = MultiLanguageHelper.GetCaption(Tools.CaptionList, "display", "right-foot");
             brdSelection.Visibility = Visibility.Visible;
-            var pieces = sc.GetThermoPiecesFromCS("all", ThermoModelID);
-            foreach (CSPiece cSPiece in pieces)
-            {
-                ucCSPiecePresenter pc = new ucCSPiecePresenter(cSPiece);
-                pc.Width = 90.7;
-                pc.Height = 90;
-                pc.PieceValidated += Pc_PieceValidated;
-                pc.Margin = new Thickness(10);
-                wpPieces.Children.Add(pc);
-            }
+            ShowPieces("all");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Without both selections the click does nothing and no event is raised.
-            if(CurrentMaterial != null && CurrentPiece != null)
-            {
-                // The value is read from the clicked button's Tag, so one handler can serve more
-                // than one button.
-                Foot = (sender as Button).Tag.ToString();
-                if (this.Validated != null) { this.Validated.Invoke(this); }
-            }
+            // Without both selections no event is raised and the user is told what is missing.
+            if (CurrentPiece == null)
+            {
+                ShowProblem("Choose a piece, then a material for it, before saving.", MessageBoxButton.OK);
+                return;
+            }
+            if (CurrentMaterial == null)
+            {
+                ShowProblem("The piece \"" + CurrentPiece.Display + "\" has no material yet. Choose one before saving.", MessageBoxButton.OK);
+                return;
+            }
+            // The value is read from the clicked button's Tag, so one handler can serve more
+            // than one button.
+            Foot = (sender as Button).Tag.ToString();
+            if (this.Validated != null) { this.Validated.Invoke(this); }
         }
         
         private void btnCancel_Click(object sender, RoutedEventArgs e)
